The startup wait screen can only show its fixed "please wait" text. While the program loads, the user cannot tell which step is running or whether startup has stalled. Main also has to reach into the label directly to get it redrawn. The screen should be able to show the current startup step, optionally with a step count such as "step 2 of 5", and repaint right away. It should fall back to the usual message when no text is given.

Today WaitSplash is a borderless, centred form holding a single label, labelWait. InitializeComponent sets the label text once, to the heading "CALBELIX-Bücherei", a blank line, and "Das Programm wird gestartet, bitte warten...". Nothing in the class ever changes that text. The class comment says Main calls labelWait.Update() itself because no message loop runs yet, and the startup code does exactly that right after creating the form. So the screen says the same thing for the whole startup, whether it takes one second or thirty. A caller that wants to show progress has to rebuild the heading string itself and remember to call Update() every time.

I want a small method on the form that takes a status line, puts it under the unchanged heading, and redraws the label at once. An overload also takes a step number and a step total. With no message loop, setting Text alone would not reach the screen until much later, so the method calls labelWait.Update() itself, just as the startup code does now. I leave labelWait public and unchanged. The existing lines that construct the form and call labelWait.Update() still compile and behave exactly as before, and callers can move to the new method when they like.

I could let callers keep assigning labelWait.Text directly, but then every caller repeats the heading and the "\n\n" layout, and they drift apart. Keeping the heading and the default message as private constants in the class gives one source for both. InitializeComponent can use the same constants, so the first text shown is built the same way as every later one. The resulting string there is identical to the current literal, so the first screen does not change.

For edge cases, a null or whitespace-only status falls back to the default message instead of leaving an empty gap under the heading. The step suffix is added only when schritt is greater than zero and not greater than schritte. Zero, negative or inconsistent counts are silently ignored rather than printing something like "Schritt 7 von 3". The one-argument form forwards with 0 and 0, so it never adds a suffix. The label is 360 by 110 with centred, bold text, so a longer status line wraps. That is acceptable for short step descriptions.

Two examples. SetStatus("Datenbank wird geöffnet", 2, 5) gives the label text "CALBELIX-Bücherei\n\nDatenbank wird geöffnet (Schritt 2 von 5)", which repaints immediately. Today the nearest equivalent is the caller writing the whole string into labelWait.Text and calling Update(). SetStatus(null) gives "CALBELIX-Bücherei\n\nDas Programm wird gestartet, bitte warten...", the same text the form shows right after construction.

A test should pin down several things. The initial label text stays exactly as before. The one-argument call never adds a step suffix. Null and blank input both give the default message. The suffix appears only for 1 ≤ schritt ≤ schritte, so (3, 3) adds it while (0, 5) and (4, 3) do not. The class comment needs a line mentioning the new way to show a step, so it no longer implies that touching labelWait is the only option.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Wartebildschirm, den Main beim Programmstart zeigt, bis das Hauptformular geladen ist.
     /// Main ruft labelWait.Update() auf, weil noch keine Nachrichtenschleife läuft.
+    /// Mit SetStatus kann Main den aktuellen Startschritt anzeigen; das Label wird
+    /// dabei sofort neu gezeichnet.
     /// </summary>
     public class WaitSplash : System.Windows.Forms.Form {
         public System.Windows.Forms.Label labelWait;
@@ -9,6 +11,32 @@
 
         public WaitSplash() {
             InitializeComponent();
+        }
+
+        private const string Kopfzeile = "CALBELIX-Bücherei";
+        private const string StandardStatus = "Das Programm wird gestartet, bitte warten...";
+
+        /// <summary>
+        /// Zeigt unter der Kopfzeile den aktuellen Startschritt an und zeichnet das Label
+        /// sofort neu. Bei null oder leerem Text erscheint die Standardmeldung.
+        /// </summary>
+        public void SetStatus(string status) {
+            SetStatus(status, 0, 0);
+        }
+
+        /// <summary>
+        /// Wie SetStatus(string), hängt aber "(Schritt x von y)" an, wenn
+        /// 1 &lt;= schritt &lt;= schritte gilt; andere Werte werden ignoriert.
+        /// </summary>
+        public void SetStatus(string status, int schritt, int schritte) {
+            if (status == null || status.Trim().Length == 0) {
+                status = StandardStatus;
+            }
+            if (schritt > 0 && schritt <= schritte) {
+                status += " (Schritt " + schritt + " von " + schritte + ")";
+            }
+            this.labelWait.Text = Kopfzeile + "\n\n" + status;
+            this.labelWait.Update();
         }
 
         protected override void Dispose(bool disposing) {
@@ -33,7 +61,7 @@
             this.labelWait.Name = "labelWait";
             this.labelWait.Size = new System.Drawing.Size(360, 110);
             this.labelWait.TabIndex = 0;
-            this.labelWait.Text = "CALBELIX-Bücherei\n\nDas Programm wird gestartet, bitte warten...";
+            this.labelWait.Text = Kopfzeile + "\n\n" + StandardStatus;
             this.labelWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // WaitSplash
